The source behind the playlist generator directories leaves no trace of what it does. Once the wizard shows an empty or broken directory list, nothing tells us whether the GeneratedDirectories view was registered, which parameter it was bound to, or whether registration threw. Data-change notifications and exit are also silent, because both overrides are empty. We want diagnostic trace output for initialisation, registration (including failures), data changes and exit, tagged with the class name so it can be filtered. Results, exceptions and the column layout must stay exactly as they are.

Today `Init(int genDirsPar)` calls the base `Init()` and then makes one `AddDataView` call. That call binds the parameter to the name `GeneratedDirectories` and passes eleven `DbAssignColumn` entries built from the `Tables.NSPK_SEST_GEN_DIRS` column definitions. `DbDataChanged` and `Exit` have empty bodies. The header comment states this: the overrides are empty and the class adds nothing beyond the column layout. The configuration control builds the source with itself as the view and calls `Init(neededPar)`. When the generator list in that control looks wrong, this class offers nothing to look at. No line records which parameter number was used, no line confirms that the view was added, and an exception from `AddDataView` passes through with no note of the parameter and view it concerned.

The file imports only the `Wrapper` namespace, and I have no evidence of a logging facility in it. I use `System.Diagnostics.Trace` from the standard library. It stays active in release builds by default, unlike `Debug`, and every line goes under one category so the output can be filtered. The category is a private constant holding the class name. It sits beside the public `ParameterGeneratedDirectories` constant, and I leave that public constant untouched because callers may depend on it. I also add `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

In `Init`, a line goes out after the base `Init()` to announce the registration with both the view name and the parameter. The column arguments move into a local `DbAssignColumn[]` initializer, so the success line can report `columns.Length` rather than a number typed by hand. That keeps the log true if the table definition ever gains or loses a column, which matches the existing comment about the layout following that definition. The array goes to `AddDataView` in place of the inline argument list. The method is probably declared with a `params` array, since it already takes the columns as separate arguments, so passing the array gives it the same eleven entries in the same order. The call sits in a try/catch that traces the view name, the parameter and the exception, then uses a bare `throw;`. The caller sees exactly the same exception with its original stack, and only the trace output is new.

I could have wrapped the whole of `Init` or traced each column name as it is built. I choose the registration boundary because that is the one external effect of this method. Per-column output would repeat the table definition without telling anyone more. I also keep the base `Init()` call outside the try block. Its failures belong to the base source, and catching them here would imply this class knows something about them.

For the overrides, `DbDataChanged` writes the event through `string.Format("DbDataChanged: {0}", e)`. I know nothing about `SetDataEvent` beyond its name, so I rely only on its `ToString()`. A null event formats as an empty string instead of throwing, so the override still cannot fail. `Exit` writes a single line. These notifications may be frequent, but `Trace` costs little when no listener is attached, and the category makes them easy to filter out. The header comment becomes false once the overrides do something, so I rewrite it to say that the overrides only trace and that the class still adds no behaviour beyond the column layout.

Take `Init(3)` as an example. Today it produces no output. With the change it writes "Init: registering data view 'GeneratedDirectories' for parameter 3." and then "Init: data view 'GeneratedDirectories' registered with 11 columns.", both under the category PlaylistSource. If `AddDataView` throws, say because parameter 3 is already in use, the output reads "Init: registering data view 'GeneratedDirectories' for parameter 3 failed: " followed by the exception text, and the same exception still reaches the control.

A test should attach a listener to `Trace.Listeners`, call `Init` with a known parameter, and check that the registration and success lines appear with that parameter and a column count of 11. It should also confirm that the registered view still carries the same eleven columns in the same order. A second case should make `AddDataView` fail and check that the failure line is written and the original exception type propagates unchanged.

@@ -2,9 +2,12 @@
  * Sets up a data source for the directories that playlists are generated from. After the source is
  * built around a view, Init resets the base source and registers one data view under the parameter
  * name GeneratedDirectories. That view maps eleven columns of the generator-directory table: id,
- * name, directory, extensions, six flag columns and state. The data-change and exit overrides are
- * empty, so this class adds nothing beyond the column layout.
+ * name, directory, extensions, six flag columns and state. Registration, data-change notifications
+ * and exit are written to System.Diagnostics.Trace under the PlaylistSource category; beyond that
+ * tracing the overrides do nothing, so this class adds no behaviour besides the column layout.
  */
+using System;
+using System.Diagnostics;
 using Wrapper;
 
 namespace NetSpk.ConfigurationWizard.Playlist
@@ -27,6 +30,8 @@
 
     public const string ParameterGeneratedDirectories = "GeneratedDirectories";
 
+    private const string TraceCategory = "PlaylistSource";
+
     #endregion
 
     public void Init(int genDirsPar)
@@ -37,7 +42,11 @@
 
       // Each column is registered with the name and type declared in the table definition.
       // Changing that definition therefore changes this view's layout without any edit here.
-      AddDataView(genDirsPar, ParameterGeneratedDirectories, true,
+      Trace.WriteLine(string.Format("Init: registering data view '{0}' for parameter {1}.",
+        ParameterGeneratedDirectories, genDirsPar), TraceCategory);
+
+      DbAssignColumn[] columns = new DbAssignColumn[]
+      {
         new DbAssignColumn(Tables.NSPK_SEST_GEN_DIRS.GenDirId.ColumnName, Tables.NSPK_SEST_GEN_DIRS.GenDirId.ColumnType),
         new DbAssignColumn(Tables.NSPK_SEST_GEN_DIRS.pName.ColumnName, Tables.NSPK_SEST_GEN_DIRS.pName.ColumnType),
         new DbAssignColumn(Tables.NSPK_SEST_GEN_DIRS.pDirectory.ColumnName, Tables.NSPK_SEST_GEN_DIRS.pDirectory.ColumnType),
@@ -49,16 +58,31 @@
         new DbAssignColumn(Tables.NSPK_SEST_GEN_DIRS.Flags_DIR.ColumnName, Tables.NSPK_SEST_GEN_DIRS.Flags_DIR.ColumnType),
         new DbAssignColumn(Tables.NSPK_SEST_GEN_DIRS.Flags_ALBUM.ColumnName, Tables.NSPK_SEST_GEN_DIRS.Flags_ALBUM.ColumnType),
         new DbAssignColumn(Tables.NSPK_SEST_GEN_DIRS.State.ColumnName, Tables.NSPK_SEST_GEN_DIRS.State.ColumnType)
-      );
+      };
 
+      try
+      {
+        AddDataView(genDirsPar, ParameterGeneratedDirectories, true, columns);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(string.Format("Init: registering data view '{0}' for parameter {1} failed: {2}",
+          ParameterGeneratedDirectories, genDirsPar, ex), TraceCategory);
+        throw;
+      }
+
+      Trace.WriteLine(string.Format("Init: data view '{0}' registered with {1} columns.",
+        ParameterGeneratedDirectories, columns.Length), TraceCategory);
     }
 
     public override void DbDataChanged(SetDataEvent e)
     {
+      Trace.WriteLine(string.Format("DbDataChanged: {0}", e), TraceCategory);
     }
 
     protected override void Exit()
     {
+      Trace.WriteLine("Exit called.", TraceCategory);
     }
   }
 }
